Loading a report section with the "ignore structure errors" option is only half tolerant. A row unknown to the template is accepted without a trace, yet a row with no usable code, or a second value for a single-input row, still aborts the whole load. With the option on, all three should let the load finish: a row without a code is left out, and the first value of a single-input row wins. Callers must be able to read afterwards what was wrong and where. Without the option, loading must fail exactly as it does today.

The constructor that reads rows from XML takes an ignoreStructureErrors parameter, and its description promises an attempt to build the object despite structural errors noticed in the data. The loop recognises three such errors: a row whose code attribute does not parse as an integer, a row whose code the template does not define, and a repeated row for a code the template marks as SingleInput. Only the second consults the parameter. The other two throw unconditionally, so the promise holds for one case in three.

The tolerated case has the opposite flaw. When the template has no row for the code and the parameter is true, the loop passes a null template on and says nothing. A caller who asks for leniency gets a section that may contain rows the template knows nothing about, with no way to learn that short of comparing codes by hand. Leniency without an account of what was forgiven is risky for report data, and it becomes riskier once rows can be left out.

So the two halves belong together. If I only made the remaining checks obey the parameter, a load would quietly drop values. If I only recorded remarks, the parameter would still fail to do what it says. I want every structural error to go through one decision: throw when the caller is strict, record when the caller is lenient. That is HandleStructureError, and it is the only place that looks at the parameter.

For a row without a usable code, leaving it out is the only sensible recovery. The collection is keyed by an integer code, and inventing one could collide with a real row or put a value in the wrong place. The existing int.TryParse condition stays, so a missing attribute and one such as "1a" are treated alike. The message keeps its wording, which speaks of a code that is not specified; that is slightly loose for "1a", but changing it would alter the strict exception text.

For a repeated single-input row I keep the first value and skip the later ones. Keeping them all would mirror how unknown rows are treated, but it would put several rows under a code that the template says has one, and anything that reads that code probably expects a single row. Letting the last one win would mean replacing a row already built. First wins matches the present order of work, where the check fires on the second occurrence, after the first has been stored.

Take a section whose template defines code 10 as SingleInput, and data holding two rows with code 10. Today, with ignoreStructureErrors set to true, the first row is stored, and the second throws "В отчёте для строки 10 задано более одного значения (строка в шаблоне НЕ множественная)". With the new code the constructor completes, code 10 holds the first row only, and the same sentence appears as one remark. With false, the same exception with the same text is thrown as now.

Now take data with one row lacking a code and one row with code 99 that the template does not define. Today the lenient load stops at the first of these with "Отчёт содержит строку, код которой не указан" and never reaches 99. Under the new code the first row is skipped, 99 is loaded without a template as it would be today on its own, and two remarks are kept in the order the rows occur. Two rows with code 99 would both be loaded, each with its own remark, because the repetition check applies only when a template row exists.

Skipping a row has to leave the reader in a usable place. Reading the attribute does not move it, so on an early exit the reader still stands on the start of the skipped row element. ReadToNextSibling then passes over that element together with its children and finds the next row. No explicit Skip call is needed, and adding one could actually step onto the following row and make the loop miss it.

I move the handling of one row into LoadRow rather than threading more conditions through the loop. Two of the three errors end the work on the current row and one does not, and early returns say that more plainly than nested branches or a continue inside a do-while. The loop then shows only how the reader walks the siblings. _ownerSection is assigned before the loop starts, so the method can use the field instead of receiving the section as an argument.

Remarks need a location, because several rows without a code would otherwise give identical sentences. XmlReader implementations commonly offer IXmlLineInfo from System.Xml, so when the reader has line information I append the line and position to the recorded text. When it does not, the bare sentence is kept. The suffix is added only after the strict branch has thrown, so exception texts stay as they are. The reader is still on the row element when the error is handled, so the location is that of the offending row.

For access I add a read-only property, StructureErrors, on the collection itself. The section already exposes the collection through its public Rows property, so callers can reach the remarks without any change there. It returns ReadOnlyCollection of string, which needs System.Collections.ObjectModel. I considered a small class carrying the code separately, but one of the errors has no code at all and the text already names it in the other two. The collection is empty for a section built from a template alone or from clean data.

Clear has to take part too. Once it has emptied every list, a remark about row 99 or about a second value for row 10 describes data that is no longer there, so Clear drops the remarks as well. The property wraps the underlying list rather than copying it, which means a caller holding the result from before sees it become empty. Anyone who wants to keep the texts longer has to copy them, and I think that is acceptable for a read-only view.

After the loop, template rows are still added for codes that have no rows. This works well with skipping: if the row with the broken code was meant to be code 20 and nothing else supplies 20, an input row the template defines under 20 gets a fresh instance instead of a hole. Errors raised inside the WsrSectionRow constructor are a different matter. They concern the contents of a row, not its place in the section, and they keep propagating whatever the parameter says.

Tests should pin the three errors in both modes. Strict mode must give an exception of type Exception with the current texts, free of any location suffix. Lenient mode must finish, keep the first of two single-input values, leave out the row without a code, keep the unknown row, and list the remarks in document order. A good row placed straight after a skipped one must still load, with and without whitespace between the elements. Finally, a multiple-input code repeated twice must yield two rows and no remark, and Clear must leave the remarks empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Draveno.Cyrovel.Velbevo.Reports {
@@ -21,6 +22,11 @@
         private readonly SortedList<int, List<WsrSectionRow>> 
             _items = new SortedList<int, List<WsrSectionRow>>();
 
+        /// <summary>
+        /// Описания структурных ошибок, пропущенных при загрузке строк
+        /// </summary>
+        private readonly List<string> _structureErrors = new List<string>();
+
         #endregion
 
         #region Properties
@@ -38,6 +44,14 @@
         public WsrSection OwnerSection
         {
             get{ return _ownerSection; }
+        }
+
+        /// <summary>
+        /// Возвращает описания структурных ошибок, замеченных и пропущенных при загрузке строк,
+        /// в порядке их следования в данных
+        /// </summary>
+        public ReadOnlyCollection<string> StructureErrors {
+            get { return _structureErrors.AsReadOnly(); }
         }
 
         #endregion
@@ -115,9 +129,11 @@
         }
 
         /// <summary>
-        /// Очищает строки
+        /// Очищает строки и описания ошибок, замеченных при их загрузке
         /// </summary>
         internal void Clear() {
+            // The remarks describe loaded rows, so they go together with the rows.
+            _structureErrors.Clear();
             foreach (var item in _items) {
                 item.Value.Clear();
             }
@@ -146,7 +162,9 @@
         /// </summary>
         /// <param name="reader">Объект, представляющий доступ к чтению данных из XML</param>
         /// <param name="ownerSection">Родительский раздел</param>
-        /// <param name="ignoreStructureErrors">Признак того, что необходимо пытаться создать объект, несмотря на замеченные в данных структурные ошибки</param>
+        /// <param name="ignoreStructureErrors">Признак того, что необходимо пытаться создать объект, несмотря на замеченные в данных структурные ошибки.
+        /// Описания пропущенных ошибок доступны через свойство StructureErrors</param>
+        /// <exception cref="System.Exception">В данных замечена структурная ошибка, а признак ignoreStructureErrors не установлен</exception>
         public WsrSectionRowList(WsrSection ownerSection, XmlReader reader, bool ignoreStructureErrors = false) {
             if (ownerSection == null)
                 throw new ArgumentNullException("ownerSection", "Не передан родительский раздел");
@@ -158,38 +176,7 @@
             // Грузим данные
             if (reader.Name == "section" && reader.ReadToDescendant("row"))
                 do {
-                    // Код строки раздела
-                    int rowCode;
-                    // Валидность описания строки
-                    if (!Int32.TryParse(reader.GetAttribute(WsrSectionRow._XML_CODE_ATTRIBUTE_NAME), out rowCode))
-                        throw new Exception("Отчёт содержит строку, код которой не указан");
-
-                    // Соответствующий исполняемый вариант описания
-                    Templates.WsrtSectionRow sectionRowTemplate = null;
-                    // Если есть исполняемый шаблон, создаём экземпляр класса на его основе, заполняя данными согласно его описанию в XML
-                    if (ownerSection.TemplateSection != null) {
-                        sectionRowTemplate = ownerSection.TemplateSection.Rows.GetByCode(rowCode);
-                        // Для данной строки не описан исполняемый шаблон
-                        if (sectionRowTemplate == null) {
-                            // With ignoreStructureErrors set, a row unknown to the template is
-                            // loaded without a template.
-                            if (!ignoreStructureErrors)
-                                throw new Exception("В шаблоне не определена строка отчёта с кодом " + rowCode);
-                        }
-                        else if (sectionRowTemplate.RowType == Templates.WsrtSectionRowType.SingleInput && ContainsCode(rowCode))
-                            throw new Exception("В отчёте для строки " + rowCode + " задано более одного значения" +
-                                                " (строка в шаблоне НЕ множественная)");
-                    }
-
-                    // Заполняем строку данными из reader
-                    WsrSectionRow row = new WsrSectionRow(ownerSection, sectionRowTemplate, reader);
-
-                    // Если в коллекции ещё нет строк с данным кодом
-                    if (!_items.ContainsKey(row.Code))
-                        _items.Add(row.Code, new List<WsrSectionRow>());
-
-                    _items[row.Code].Add(row);
-
+                    LoadRow(reader, ignoreStructureErrors);
                 } while (reader.ReadToNextSibling("row"));
 
             // After loading, template rows are added only for codes that still have no rows, so
@@ -224,6 +211,57 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Загружает строку раздела, на которой стоит reader
+        /// </summary>
+        /// <param name="reader">Объект, представляющий доступ к чтению данных из XML</param>
+        /// <param name="ignoreStructureErrors">Признак того, что структурные ошибки нужно запоминать, а не прерывать загрузку</param>
+        private void LoadRow(XmlReader reader, bool ignoreStructureErrors) {
+            // Код строки раздела
+            int rowCode;
+            // A row without a code has no place in the collection, so it is left out.
+            if (!Int32.TryParse(reader.GetAttribute(WsrSectionRow._XML_CODE_ATTRIBUTE_NAME), out rowCode)) {
+                HandleStructureError("Отчёт содержит строку, код которой не указан", reader, ignoreStructureErrors);
+                return;
+            }
+
+            // Соответствующий исполняемый вариант описания
+            Templates.WsrtSectionRow sectionRowTemplate = null;
+            if (_ownerSection.TemplateSection != null) {
+                sectionRowTemplate = _ownerSection.TemplateSection.Rows.GetByCode(rowCode);
+                if (sectionRowTemplate == null) {
+                    // When the error is ignored, the row is loaded without a template.
+                    HandleStructureError("В шаблоне не определена строка отчёта с кодом " + rowCode, reader, ignoreStructureErrors);
+                }
+                else if (sectionRowTemplate.RowType == Templates.WsrtSectionRowType.SingleInput && ContainsCode(rowCode)) {
+                    // When the error is ignored, the first value stays and this one is left out.
+                    HandleStructureError("В отчёте для строки " + rowCode + " задано более одного значения" +
+                                         " (строка в шаблоне НЕ множественная)", reader, ignoreStructureErrors);
+                    return;
+                }
+            }
+
+            // Заполняем строку данными из reader
+            WsrSectionRow row = new WsrSectionRow(_ownerSection, sectionRowTemplate, reader);
+            if (!_items.ContainsKey(row.Code))
+                _items.Add(row.Code, new List<WsrSectionRow>());
+            _items[row.Code].Add(row);
+        }
+
+        /// <summary>
+        /// Прерывает загрузку из-за структурной ошибки или запоминает её описание
+        /// </summary>
+        private void HandleStructureError(string message, XmlReader reader, bool ignoreStructureErrors) {
+            if (!ignoreStructureErrors)
+                throw new Exception(message);
+
+            // Different rows can give the same message, so the place in the XML is added if known.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += " (XML: строка " + lineInfo.LineNumber + ", позиция " + lineInfo.LinePosition + ")";
+            _structureErrors.Add(message);
+        }
+
         /// <summary>
         /// Пробует добавить строку из шаблона
         /// </summary>
